FieldValues can only read one record layout. The FE marker is fixed at 0x08. The only field type that makes the next search skip ahead is the literal "3030" with 230 bytes. The btFdAndV argument is checked in the first V search but never reaches the FE search, which always looks for 0x16. Another instrument that uses a different FE byte, or has other fixed-length fields, therefore cannot use the parser. Callers should be able to supply the FE marker and their own type-to-skip table, and the V marker they pass should apply throughout. The existing call form must keep today's behaviour.

FieldValues walks a record of the form type bytes, V marker, value bytes, FE marker, and repeats that until the end. First it looks in the first 20 bytes for the V marker, comparing against its btFdAndV parameter. From then on it calls FindFeAndNextFdVIdx with the literals 0x08 and 0x16. So the parameter decides where the first value starts, but every later FE search still looks for 0x16 as the V that confirms an FE. The FE byte itself cannot be chosen at all.

The second fixed piece is the skip rule. After each pass the type bytes between leftDv and rightFdv are decoded as ASCII. If they read "3030", length becomes 230; otherwise it becomes 0. That length is the minLength of the next FE search, so 0x08 bytes inside the skipped span are not mistaken for field ends. The rule is sound for fields whose payload can contain marker bytes. It is just welded to one type string and one number.

I want a second FieldValues overload that takes the skip table as a dictionary from type string to skip length, plus the FE and V markers. The existing FieldValues(byte[] data, int btFdAndV = 0x16) stays and delegates to it, passing a private default table holding exactly { "3030", 230 } and FE 0x08. A table rather than a single type/length pair lets one instrument declare several fixed-length fields. The lookup stays a plain string key, because the existing check already compares the ASCII decoding of arrType.

The two signatures do not clash. FieldValues(data) and FieldValues(data, 0x16) bind to the old method, because an int never converts to IDictionary. The new overload requires the dictionary as its second argument. A caller who passes null means "no skips at all", which I allow explicitly. The null literal cannot bind to the int parameter, so it also resolves unambiguously.

The default table must not be mutable from outside. A public static readonly Dictionary would let any driver change the built-in behaviour for every other driver in the process. So the default table is private, and a public CreateDefaultFieldSkipLengths returns a fresh copy. A driver can start from the built-in rule, add its own types, and pass the result in.

The one visible behaviour change is the V marker. Through the old signature with the default 0x16 nothing changes, because the FE search already used 0x16. A caller who passes some other btFdAndV today gets its first value located with that byte but FE candidates confirmed by 0x16. After the change both searches use the same byte, which is what the parameter name promises. The task names this difference on purpose, and I do not keep the mixed behaviour.

Inside the loop there are two real changes. The FindFeAndNextFdVIdx call passes flagOfFE and btFdAndV instead of literals. The "3030" comparison becomes a TryGetValue on the table, and a miss still gives length 0. The timing of the skip is unchanged: it is decided from the type of the field just read and applied to the FE search of the following pass. The existing comment says so, and I keep that wording true rather than "fixing" it. Existing data may depend on that ordering.

Negative skip lengths need a check. minLength is added to preIndex to start the scan. A negative value could start the scan before the current V, or at a negative index where data[i] throws IndexOutOfRangeException deep inside the helper. I validate the table once at the top of the new overload and throw ArgumentOutOfRangeException naming the offending type. The default table can never trigger this, so the old signature throws nothing new. I deliberately do not reject flagOfFE equal to btFdAndV. A caller of the old signature passing btFdAndV 0x08 would then get an exception it does not get today, and that edge is not what this change is about.

An example under the defaults: 'A',0x16,'x','y',0x08,'B',0x16,'z',0x08 gives "xy" and then "z", exactly as the existing comment describes, under both the present and the new lines. A record with FE 0x09 shows the gap. Take 'A',0x16,'x',0x09,'B',0x16,'z',0x09. Today the FE search finds no 0x08 and returns {0, 0}. arrV is then sized 0 − 1 − 1 = −2, and the array allocation throws instead of producing values. With the new overload and flagOfFE 0x09, the first search finds the FE at 3 confirmed by the V at 5, giving "x". The second finds the FE at 7 as the last byte, returning {7, 0} and giving "z".

A skip example: bytes at indices 0 to 11 are '1',0x16,'p',0x08,'2',0x16,'q',0x08,'3',0x16,'r',0x08. Today the fields come out as "p", "q", "r". With the table { "1", 3 }, the first pass still yields "p". Its type "1" sets length 3, so the second FE search starts at index 8 and ignores the 0x08 at 7. It reaches the final 0x08 at 11, returns {11, 0}, and the second value is the five bytes 'q',0x08,'3',0x16,'r'. The list then ends.

FindFeAndNextFdVIdx needs no logic change, since it already takes flagOfFE and btFdAndV as parameters. Its summary should say the markers now come from the caller rather than always being 0x08 and 0x16. The class header comment also describes the parser, and it gets a sentence noting the configurable FE marker and skip table. It should also say that the one-argument form keeps the old rule.

FindSeAndNextSdFdIdx is left alone. It is public, already exposes all three markers as parameters, and has nothing to do with the per-type skip. Widening its 20-byte look-ahead would be a separate concern. The initial 20-byte V probe in FieldValues, which throws on short arrays with no marker, is also a separate weakness. Folding it in would change exceptions callers see today.

A test should cover these cases. FieldValues(data) and FieldValues(data, CreateDefaultFieldSkipLengths()) give identical lists for a record containing a "3030" field. The 0x09 record parses into "x" and "z" with flagOfFE 0x09. The twelve-byte record yields two values with { "1", 3 } and three values with a null table. A table holding a negative length throws ArgumentOutOfRangeException before any parsing. Changing the dictionary returned by CreateDefaultFieldSkipLengths does not affect a later FieldValues(data) call.

The serial, TCP, file and database drivers build on this base class through Start, Stop, ReadReceived, OnReceiveDatas and the hex helpers. None of those signatures change, so they compile and behave as before.

@@ -6,6 +6,9 @@
  * traffic through log4net. They also parse a marker-delimited byte layout: FieldValues walks a
  * record by calling FindFeAndNextFdVIdx repeatedly, each call resuming from the previous V marker,
  * and FindSeAndNextSdFdIdx finds section boundaries with a similar bounded look-ahead.
+ * FieldValues can be given the FE marker and a table of field types whose following FE search
+ * starts a fixed number of bytes past its V; the one-argument form keeps FE 0x08 and the
+ * "3030" → 230 rule.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,24 @@
         /// 保存图片的路径
         /// </summary>
         public static readonly string LisImageSavePath = "Image";
+
+        /// <summary>
+        /// FieldValues默认的定长字段表：类型字节(ASCII)为"3030"时，下一个字段查找FE跳过230个字节
+        /// </summary>
+        private static readonly Dictionary<string, int> DefaultFieldSkipLengths = new Dictionary<string, int>
+        {
+            { "3030", 230 }
+        };
+
+        /// <summary>
+        /// 返回默认定长字段表的副本，调用方可在此基础上增加自己仪器的字段类型
+        /// </summary>
+        /// <returns>key为类型字节的ASCII文本，value为下一个字段查找FE时跳过的字节数</returns>
+        public static Dictionary<string, int> CreateDefaultFieldSkipLengths()
+        {
+            // A copy is returned so that no driver can change the built-in rule for the others.
+            return new Dictionary<string, int>(DefaultFieldSkipLengths);
+        }
 
         #region 属性
         private string _HospitalEquipID;
@@ -346,6 +367,36 @@
         /// <returns></returns>
         public static List<byte[]> FieldValues(byte[] data, int btFdAndV = 0x16)
         {
+            // Keeps the built-in layout: FE 0x08 and the "3030" → 230 skip.
+            return FieldValues(data, DefaultFieldSkipLengths, 0x08, btFdAndV);
+        }
+
+        /// <summary>
+        /// 模拟Tlv结构，按调用方指定的FE标志和定长字段表取出各字段的值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="skipLengths">
+        /// key为类型字节的ASCII文本，value为下一个字段查找FE时从其V之后跳过的字节数；
+        /// 为null时不跳过任何字节
+        /// </param>
+        /// <param name="flagOfFE">FE标志</param>
+        /// <param name="btFdAndV">V标志</param>
+        /// <returns></returns>
+        public static List<byte[]> FieldValues(byte[] data, IDictionary<string, int> skipLengths, int flagOfFE = 0x08, int btFdAndV = 0x16)
+        {
+            // A negative skip would start the FE search before the current V, or at a negative
+            // index, so it is rejected before any parsing.
+            if (skipLengths != null)
+            {
+                foreach (KeyValuePair<string, int> item in skipLengths)
+                {
+                    if (item.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("skipLengths", "字段类型" + item.Key + "的跳过长度不能小于0");
+                    }
+                }
+            }
+
             // rightFdv is the current V marker and leftDv the first byte of the current type
             // bytes; both start at 0.
             int rightFdv = 0;
@@ -375,18 +426,21 @@
             do
             {
                 // Finds the FE that ends this value and the V of the next field, starting at the
-                // current V plus the skip set by the previous field.
-                rst = FindFeAndNextFdVIdx(data, rightFdv, length, 0x08, 0x16);
+                // current V plus the skip set by the previous field. Both markers are the ones
+                // the caller passed, so the V that confirms an FE is the same V as above.
+                rst = FindFeAndNextFdVIdx(data, rightFdv, length, flagOfFE, btFdAndV);
 
                 //左边的数据
                 byte[] arrType = new byte[rightFdv - leftDv];
                 Array.Copy(data, leftDv, arrType, 0, arrType.Length);
 
-                // Type bytes that read as ASCII "3030" make the next field's FE search start 230
-                // bytes past its V, so 0x08 bytes inside that span are not taken as FE.
-                if ("3030".Equals(System.Text.Encoding.ASCII.GetString(arrType)))
-                {
-                    length = 230;
+                // Type bytes whose ASCII text is a key of skipLengths make the next field's FE
+                // search start that many bytes past its V, so FE bytes inside that span are not
+                // taken as FE. With the default table, "3030" gives 230.
+                int skip;
+                if (skipLengths != null && skipLengths.TryGetValue(System.Text.Encoding.ASCII.GetString(arrType), out skip))
+                {
+                    length = skip;
                 }
                 else
                 {
@@ -412,9 +466,13 @@
 
         /// <summary>
         /// 模拟Tlv结构，查找FE 与其后面的V
+        /// FE与V的标志由FieldValues的调用方传入
         /// </summary> 
         /// <param name="data"></param>
         /// <param name="preIndex"></param>
+        /// <param name="minLength">从preIndex之后跳过的字节数</param>
+        /// <param name="flagOfFE">FE标志</param>
+        /// <param name="btFdAndV">V标志</param>
         /// <returns></returns>
         private static int[] FindFeAndNextFdVIdx(byte[] data, int preIndex, int minLength = 0, int flagOfFE = 0x08, int btFdAndV = 0x16)
         {
